The POP3 mailbox listing takes each message's Index from the position of its line in the LIST reply, and attaches UIDs by position in the UIDL reply. The server's own message number is ignored. When numbers have gaps, or the two replies differ, a MailInfo ends up with the wrong Index or another message's UID, so later work may hit the wrong mail.

Index should be the number the server listed, and each UID should go to the message it names. A line whose number is not a positive integer, or repeats within a reply, should raise ServerException.

The trouble sits in StartNoop, which builds the POP3 listing. Each LIST line is a message number, whitespace and a size, but the present loop only uses the text after the first space or tab. The number in front is dropped, and ems.Index is set to i + 1, where i is the position of the line in the split reply. That is only right while the server numbers its lines 1, 2, 3 without a break.

POP3 does not promise that. A server leaves messages marked as deleted in the current session out of LIST, and the remaining messages keep their numbers. A listing requested after a deletion in the same session can therefore start at 2, or jump from 1 to 3. Index is most likely what the rest of the program puts into commands such as RETR and DELE. If so, a wrong value is worse than a cosmetic fault, because it can fetch or delete a different message. I still have to check how Index is used elsewhere, but no use of a POP3 message number is served by a value the server never gave.

The UIDL pass has the same weakness in another form. It takes mailboxItems[i] for line i and ignores the number on the line, so it relies on both replies listing the same messages in the same order. The only check is that i is below nMailCount. That catches a UIDL reply that is too long, but not one that is shorter or ordered differently.

A first example is a LIST body of "1 120", "3 450" and the closing dot. Today the first entry gets Size 120 and Index 1, and the second gets Size 450 and Index 2, although the server calls that message 3. With the number read from the line, the second entry gets Index 3 and keeps Size 450. If the UIDL reply is "1 aaa" and "3 ccc", the UIDs are right both ways, so today the entry carries a correct UID next to a wrong Index, which is hard to notice.

A second example is LIST with messages 1, 2 and 3, followed by a UIDL reply holding only "1 aaa" and "3 ccc". Today line position 1 is paired with mailboxItems[1], so message 2 is given "ccc" and message 3 gets no UID at all. Nothing is thrown. Pairing by number gives "aaa" to message 1 and "ccc" to message 3, and leaves message 2 without a UID, which is what the server actually said.

The fix is to make the server's number the key in both passes. While LIST is read, every new MailInfo goes into mailboxItems as before and also into a dictionary, mapMails, under its message number. The UIDL pass then looks up the number on each line. If LIST never mentioned that number, the two replies contradict each other and I throw ServerException with "0" and the reply, the same values the position check uses today.

A smaller repair would be to correct only Index and, in the UIDL pass, search mailboxItems for a matching Index. That works, but it walks the list once per UIDL line, which grows badly on a mailbox with many thousands of messages. Setting mailboxItems[number - 1] is no answer either, since the gaps are exactly what breaks it. The dictionary costs one extra reference per message and makes each lookup direct.

Both passes now need the same parsing, so I do not want to write the number handling twice into two loops that are already near copies. ParsePop3Listing turns a reply body into pairs of number and trimmed value, in reply order. The status check and the reading of the remaining text are duplicated as well, so they go into ReadPop3ListingAsync. That one takes the text of the first read, still rejects anything that does not begin with '+', and still hands what follows the first newline to SendCommandAsync. StartNoop is then left with what really differs, a size in one pass and a UID in the other.

The parser keeps the present conventions. Empty pieces are skipped, a line starting with a dot ends the listing, the piece after the final newline is ignored, and a line without a space or tab raises ServerException with an empty code and the whole reply. The size is still converted with int.Parse inside the existing try block, so a size that is not a number fails just as it does now.

Besides a UIDL number that LIST never gave, two kinds of reply that pass today are refused from now on, and I accept that on purpose. One is a line whose leading text is not an integer of at least 1, since without a number there is nothing to store or match. The other is a number that appears twice in one reply. Two LIST lines for message 2 would give two entries with the same Index, and two UIDL lines for it would leave the last one to win. In both cases a clear ServerException is better than a guess, and it has the same shape as the other errors for malformed lines.

A listed message that UIDL does not mention is a harder choice. Throwing would be stricter, but a short UIDL reply is tolerated today and I see no need to turn a usable listing into a failure. Such an entry keeps the values it was created with, and a comment says so. The difference is that the gap now stays with the message that really lacks a UID instead of moving to the end of the list.

There is one side effect on failures. A reply is now parsed completely before any of it is applied, so a line with a missing separator or a bad number in LIST leaves no entries from that reply in mailboxItems, where the old loop had already added the ones before it. Likewise, a UIDL reply that has both an unknown number and a malformed line now reports the malformed line first. The call fails with ServerException either way, and the header comment says the mailbox items are cleared when a POP3 listing starts, so I do not expect anyone to depend on the leftovers.

For an ordinary server the result should be identical. With numbers 1 to n in order in both replies, entry.Key equals i + 1, each lookup finds the entry the old index found, and mailboxItems still fills in LIST order. The public GetMailInfosAsync in this class returns a plain Task and fills mailboxItems, and its signature and the order of the entries are untouched. The header comment gains a clause saying how the two replies are matched, because the old comment on pairing line i with mailboxItems[i] no longer holds.

Tests should feed canned replies through a fake connection. The cases I want pinned are a gap in LIST giving Index 1 and 3, a UIDL reply that omits a middle message, a UIDL reply in reverse order, and a UIDL number that LIST did not contain raising ServerException. Beside those belong a repeated number and a non-numeric one, both refused, and a plain listing of three messages to show that sizes, indexes, UIDs and order come out as before. An empty mailbox, where the body is only the dot line, should give no entries and no error.

@@ -2,12 +2,14 @@
  * Builds the mailbox listing and changes per-message state on a mail server, choosing the wire
  * format from currentServer.Protocol. For POP3, GetMailInfosAsync clears mailboxItems and runs
  * StartNoop, which reads a LIST reply into new MailInfo entries and then fills in their UIDs from
- * a UIDL reply. IMAP requests are tagged lines sent through LoginAsync, and each reply is read
+ * a UIDL reply, matching the two replies by the message number that starts each line. IMAP
+ * requests are tagged lines sent through LoginAsync, and each reply is read
  * with ExecuteCommandAsync under the same tag. Exchange EWS requests are SOAP envelopes, and
  * WebDAV requests are PROPPATCH bodies. Shared fields such as autoLogin, isClosing and lastCommand
  * carry state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 
@@ -15,15 +17,13 @@
 {
 	partial class MailClient
 	{
-		async System.Threading.Tasks.Task StartNoop()
-		{
-			// Each command is stored in lastCommand before LoginAsync is awaited, and the same
-			// pattern is used for every command in this class.
-			lastCommand = "LIST\r\n";
-
-			await LoginAsync(lastCommand);
-			String v = await ReadLineAsync("\n");
-			
+		/// <summary>
+		/// Checks the status line of a LIST or UIDL reply and reads the rest of the reply.
+		/// </summary>
+		/// <param name="v">The text returned by the first read after the command</param>
+		/// <returns>The listing lines that follow the status line</returns>
+		async System.Threading.Tasks.Task<string> ReadPop3ListingAsync(string v)
+		{
 			// Only the first character is checked, so any reply that does not begin with '+' is
 			// rejected.
 			if(v[0] != '+')
@@ -36,26 +36,28 @@
 			if(n != -1 && n != v.Length - 1)
 				strLeave = v.Substring(n + 1);
 
-			v = await SendCommandAsync(".\r\n", strLeave);
-			string [] szTemp = v.Split("\n".ToCharArray());
-			// The last split piece is skipped because it is whatever follows the final newline.
-			int nCount = szTemp.Length - 1;
-			for(int  i = 0; i < nCount; i ++)
+			return await SendCommandAsync(".\r\n", strLeave);
+		}
+
+		async System.Threading.Tasks.Task StartNoop()
+		{
+			// Each command is stored in lastCommand before LoginAsync is awaited, and the same
+			// pattern is used for every command in this class.
+			lastCommand = "LIST\r\n";
+
+			await LoginAsync(lastCommand);
+			String v = await ReadLineAsync("\n");
+			
+			v = await ReadPop3ListingAsync(v);
+
+			// mapMails finds an entry by the message number the server gave it, which is what ties
+			// a UIDL line to its LIST line. The position in the reply cannot do that, because the
+			// numbers may have gaps.
+			Dictionary<int, IxneVexMail.MailInfo> mapMails = new Dictionary<int, IxneVexMail.MailInfo>();
+			foreach(KeyValuePair<int, string> entry in ParsePop3Listing(v))
 			{				
-				string szLine = (String) szTemp[i];
-				if(szLine.Length == 0)
-					continue;
-
-				if(szLine[0] == '.')
-					break;
-
-				// Each listing line is a message number, then whitespace, then a value; only the
-				// text after the first space or tab is used.
-				int nIndex = szLine.IndexOfAny(" \t".ToCharArray());
-				if(nIndex == -1)
-					throw new IxneVexMail.ServerException("", v);
-
-				string sSize = szLine.Substring(nIndex + 1).Trim(" \t\r\n".ToCharArray());
+				// In a LIST line the value after the message number is the size.
+				string sSize = entry.Value;
 				int nNewSize;
 
 				try
@@ -71,10 +73,10 @@
 
 				IxneVexMail.MailInfo ems = new IxneVexMail.MailInfo();
 				ems.Size = nNewSize;
-				//save the Index of the email
-				ems.Index = i + 1;
-				// mailboxItems must start empty, because the UIDL pass below pairs reply line i
-				// with mailboxItems[i].
+				// Index is the number the server listed, not the position of the line, so it stays
+				// right when the listing skips a number.
+				ems.Index = entry.Key;
+				mapMails.Add(entry.Key, ems);
 				mailboxItems.Add(ems);
 			} 
 
@@ -86,46 +88,73 @@
 			//get response++++++++++++++++++++++++++++++++++++++++++++++
 
 			v = await ReadLineAsync("\n");					
-			if(v[0] != '+')
-				throw new IxneVexMail.ServerException("0",v);
-
-			n = v.IndexOf('\n');
-			strLeave = "";
-			if(n != -1 && n != v.Length - 1)
-				strLeave = v.Substring(n + 1);
-
-			v = await SendCommandAsync(".\r\n", strLeave);
-			szTemp = v.Split("\n".ToCharArray());
-			nCount = szTemp.Length - 1;
-			int nMailCount = mailboxItems.Count;
-			for(int  i = 0; i < nCount; i ++)
+			v = await ReadPop3ListingAsync(v);
+			foreach(KeyValuePair<int, string> entry in ParsePop3Listing(v))
 			{				
-				string szLine = (String) szTemp[i];
-				if(szLine.Length == 0)
-					continue;
-
-				if(szLine[0] == '.')
-					break;
-
-				// A UIDL line whose position has no matching LIST entry makes the two replies
+				// A UIDL line whose message number was not in the LIST reply makes the two replies
 				// inconsistent, so the method throws.
-				if(i >= nMailCount)
+				IxneVexMail.MailInfo ems;
+				if(!mapMails.TryGetValue(entry.Key, out ems))
 					throw new IxneVexMail.ServerException("0", v);
 
-				int nIndex = szLine.IndexOfAny(" \t".ToCharArray());
-				if(nIndex == -1)
-					throw new IxneVexMail.ServerException("", v);
-
-				// For a line such as "2 abc123", szUID becomes "abc123".
-				string	szUID = szLine.Substring(nIndex + 1).Trim(" \t\r\n".ToCharArray());
+				// For a line such as "2 abc123", the entry listed as message 2 gets "abc123".
+				string szUID = entry.Value;
 				
-				IxneVexMail.MailInfo ems = mailboxItems[i];
+				// A listed message that no UIDL line names keeps the values it was created with.
 				//give the initialized value
 				ems.Read = true;
 				ems.Deleted = false;
 				ems.UIDL = szUID;
             } 
         }
+
+		/// <summary>
+		/// Splits the body of a LIST or UIDL reply into message numbers and values.
+		/// </summary>
+		/// <param name="v">The listing lines that follow the status line</param>
+		/// <returns>One pair per listing line, in the order of the reply</returns>
+		static List<KeyValuePair<int, string>> ParsePop3Listing(string v)
+		{
+			List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+			// numbers holds every message number seen so far, so that a repeated one is noticed.
+			HashSet<int> numbers = new HashSet<int>();
+
+			string [] szTemp = v.Split("\n".ToCharArray());
+			// The last split piece is skipped because it is whatever follows the final newline.
+			int nCount = szTemp.Length - 1;
+			for(int  i = 0; i < nCount; i ++)
+			{
+				string szLine = szTemp[i];
+				if(szLine.Length == 0)
+					continue;
+
+				if(szLine[0] == '.')
+					break;
+
+				// Each listing line is a message number, then whitespace, then a value.
+				int nIndex = szLine.IndexOfAny(" \t".ToCharArray());
+				if(nIndex == -1)
+					throw new IxneVexMail.ServerException("", v);
+
+				// POP3 message numbers start at 1, so anything else in front of the value means
+				// the line cannot be assigned to a message.
+				int nNumber;
+				if(!int.TryParse(szLine.Substring(0, nIndex), out nNumber) || nNumber < 1)
+					throw new IxneVexMail.ServerException("", v);
+
+				// Two lines with the same number would compete for one message, so the reply is
+				// rejected.
+				if(!numbers.Add(nNumber))
+					throw new IxneVexMail.ServerException("", v);
+
+				// For a line such as "2 abc123", the pair is 2 and "abc123".
+				string szValue = szLine.Substring(nIndex + 1).Trim(" \t\r\n".ToCharArray());
+				entries.Add(new KeyValuePair<int, string>(nNumber, szValue));
+			}
+
+			return entries;
+		}
+
 #region Public Functions
 
 
